When a byte save fails, nothing says so. A write that throws is swallowed, and a load that hits an exception or a checksum mismatch just returns null, the same as when no save exists. Using the Android backup copy, for bytes or for text lines, is silent too. Please make these events show up in the Unity log with the save name or path and enough detail to tell the causes apart, including a save that reached no location. A missing save should stay quiet, and what callers get back must not change.

The need starts in WriteBytesToFile. Its catch has no exception variable and an empty body, and the method returns void. Its own summary admits that callers get no sign that a write failed. A full disk, a missing directory and a refused permission all end the same way: WriteAllBytes returns normally and the player finds out at the next launch.

The read side has the mirror problem. In ReadAllBytes the failed CompareChecksum branch returns null, and the catch at the end discards the exception and falls through to null as well. A null therefore covers a damaged file, an I/O error and no save at all. The last of these is ordinary on a first run, while the other two mean that a player has lost progress. Those are the cases I want to separate in the log, while the return value stays null for each of them.

For writes, one message per failed path is not quite enough, because what matters to the player is whether any copy survived. So WriteBytesToFile now returns a bool, and WriteAllBytes combines the two results. If neither path took the data, it logs an error. If only the primary failed, it logs a warning that the backup alone holds the save. That second case deserves its own message because ReadAllBytes starts from GetFilePath and turns elsewhere only when no file exists there, so an older or cut-off primary file can hide a good backup.

Take a 122-byte framed save on a desktop machine where opening the file throws an IOException. Under the present lines the exception disappears, the backup path is null, so its branch is skipped, and WriteAllBytes returns with no trace. Under the new lines the catch logs "Could not write 122 bytes to", then the path, then IOException and its message. After that, primaryWritten and backupWritten are both false, so an error says the save was not written to any location and gives 122 as the size. WriteAllBytes still returns normally and nothing new is thrown.

On Android, with the same primary failure but a working backup, the first warning is the same. Then backupWritten is true, so the second message is the warning about the backup and not the error. The opposite case, a good primary and a failed backup, gives only the warning from WriteBytesToFile. That seems right to me, since the next load uses the primary and nothing is lost yet.

For reads, the exception alone would be thin evidence, so I also record what the file looked like. DescribeHeader turns the first byte into words, and ReadAllBytes keeps that text together with the file length in a details string declared before the try. A header of 6 becomes "header 6 with flags: checksum encoded". The raw number stays in the text, so a byte with unexpected bits, which probably means damage at the very start, can still be recognised.

An empty file shows why this helps. ReadByte returns -1 at the end of a stream, so today header is -1, the load most likely ends in the catch, and the caller gets null. An exception type raised further down would say little about the real cause. With the new lines, details reads "no header, the file is empty, file length 0" and appears next to the exception. DescribeHeader has to test for a negative value before it looks at any flag, because every bit of -1 tests as set and the text would otherwise claim all three flags.

A checksum mismatch gets its own warning before the existing return null. It gives the save name, the path, the number of decoded bytes and the same details. Suppose a file has header 6 and length 122, and one data byte has flipped. Today the result is null and silence. Afterwards the result is still null, but the log says the file was discarded and shows a length of 122, which points to altered content and away from truncation. A much shorter length would point to an interrupted write.

The catch needs the path, and filePath is currently declared inside the try. I move only the declaration out and leave the call to GetFilePath where it is. Initialising it outside the try would be shorter, but an exception from looking up the path would then escape to the caller, where today it becomes null. The price is that filePath can still be null in the catch, so the message falls back to "an unknown path" in that case.

Reading from the backup is not a failure, yet it means the primary file has vanished, and that is worth knowing. LogBackupRead compares the path in use with GetFilePath and warns only when they differ. ReadAllLines calls it just before reading, where the file is already known to exist, and ReadAllBytes calls it once the stream is open. When no copy exists, neither call is reached, so a first launch logs nothing. If the two paths happen to be identical on a device, the comparison also keeps it quiet.

I considered letting write exceptions reach the caller, or trying the backup after a mismatch. Both go beyond diagnostics. The first would make WriteAllBytes throw where callers have never had to handle it, and the second would change which data a load returns. The new messages would show how often those situations arise, which is a better basis for deciding on either of them later.

On severity, I keep LogError for the one case where a save exists nowhere on disk, and use LogWarning for everything else. A discarded or unreadable file is serious too, but the load carries on and returns null as it does now. The messages contain names, paths, sizes, flags and exception text, and never the content of the save. They all begin with "LocalDataStorage: " so they can be filtered in a busy device log.

The summary on WriteBytesToFile becomes false once the failure is logged and returned, so it has to be rewritten to describe the bool. The method is private, so its new return type reaches no other class. Elsewhere the game creates the storage with new LocalDataStorage() and a test checks its type, and neither is affected, since there is no constructor work. If the tests run outside the engine, it still has to be checked that Debug is available to them.

A test should pin down that each failure still gives the same result as before and now leaves one recognisable message. Useful cases are a path that cannot be written, where WriteAllBytes returns and both the warning and the error appear, a file with one altered data byte, and an empty file. A load of a name that was never saved should return null and log nothing at all. That last case matters most, because noise on every first launch would soon teach people to ignore these messages.

@@ -99,7 +99,8 @@
 		if(newBytes != null)
 		{
 			// Write file
-			WriteBytesToFile(newBytes, GetFilePath(name));
+			bool primaryWritten = WriteBytesToFile(newBytes, GetFilePath(name));
+			bool backupWritten = false;
 			
 			// Write backup file, if applicable
 			string backupFilePath = GetBackupFilePath(name);
@@ -107,16 +108,29 @@
 	        // there.
 	        if(backupFilePath != null)
 	        {
-	            WriteBytesToFile(newBytes, backupFilePath);
+	            backupWritten = WriteBytesToFile(newBytes, backupFilePath);
+	        }
+	        
+	        if(!primaryWritten && !backupWritten)
+	        {
+	            Debug.LogError("LocalDataStorage: Save '" + name + "' (" + newBytes.Length
+	                + " bytes) was not written to any location");
+	        }
+	        else if(!primaryWritten)
+	        {
+	            // Reads use the primary path whenever a file exists there, so an older or cut-off
+	            // primary file hides the backup that was just written.
+	            LogStorageWarning("Only the backup holds the latest save '" + name
+	                + "', a file left at the primary path will be read before it");
 	        }
 		}
 	}
     
     /// <summary>
     /// Writes the whole array to path, replacing any existing file. Any exception is caught and
-    /// discarded, so callers get no sign that a write failed.
+    /// logged as a warning. Returns true if the write succeeded and false if it failed.
     /// </summary>
-    private void WriteBytesToFile(byte[] bytes, string path)
+    private bool WriteBytesToFile(byte[] bytes, string path)
     {
     	try
     	{
@@ -127,10 +141,70 @@
 		        fs.Flush();
 	        }
         }
-	    catch
+	    catch(Exception e)
 	    {
-	    	
+	    	LogStorageWarning("Could not write " + bytes.Length + " bytes to " + path + ": "
+	    		+ DescribeException(e));
+	    	return false;
 	    }
+	    
+	    return true;
+    }
+    
+    private void LogStorageWarning(string message)
+    {
+        Debug.LogWarning("LocalDataStorage: " + message);
+    }
+    
+    /// <summary>
+    /// Logs a warning if filePath, the file about to be read, is not the primary file for name.
+    /// </summary>
+    private void LogBackupRead(string name, string filePath)
+    {
+        string primaryPath = GetFilePath(name);
+        
+        if(filePath != primaryPath)
+        {
+            LogStorageWarning("'" + name + "' is missing at " + primaryPath
+                + ", reading the backup at " + filePath);
+        }
+    }
+    
+    private string DescribeException(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
+    }
+    
+    /// <summary>
+    /// Describes the flag byte of a byte save for log messages. A negative value is what ReadByte
+    /// returns for an empty file.
+    /// </summary>
+    private string DescribeHeader(int header)
+    {
+        // All bits of -1 test as set, so this case must come before the flag checks.
+        if(header < 0)
+        {
+            return "no header, the file is empty";
+        }
+        
+        string flags = "";
+        
+        if((header & 4) != 0)
+        {
+            flags += " checksum";
+        }
+        
+        if((header & 2) != 0)
+        {
+            flags += " encoded";
+        }
+        
+        if((header & 1) != 0)
+        {
+            flags += " compressed";
+        }
+        
+        return "header " + header + " with flags:" + (flags.Length > 0 ? flags : " none");
     }
 	
 	public override void WriteAllLines(string name, string[] lines)
@@ -157,6 +231,7 @@
         // primary file yields null instead of throwing.
         if (File.Exists(filePath))
         {
+            LogBackupRead(name, filePath);
             return File.ReadAllLines(filePath);
         }
         
@@ -165,9 +240,13 @@
 
 	public override byte[] ReadAllBytes(string name)
 	{
+        // Declared outside the try block so that the catch below can report them.
+        string filePath = null;
+        string details = "header not read";
+        
         try
         {
-            string filePath = GetFilePath(name);
+            filePath = GetFilePath(name);
 
             if (!File.Exists(filePath))
             {
@@ -180,6 +259,8 @@
                 {
                 	// Read header
                 	int header = fileStream.ReadByte();
+                	details = DescribeHeader(header) + ", file length " + fileStream.Length;
+                	LogBackupRead(name, filePath);
                 	
                 	// Read checksum
                 	byte[] checksum = null;
@@ -222,6 +303,9 @@
                 		
                 		if(!CompareChecksum(checksum, newChecksum))
                 		{
+                			LogStorageWarning("Discarding '" + name + "' from " + filePath
+                				+ ": checksum mismatch over " + bytes.Length + " decoded bytes ("
+                				+ details + ")");
                 			return null;
                 		}
                 	}
@@ -230,8 +314,11 @@
                 }
             }
         }
-        catch(Exception)
-        {
+        catch(Exception e)
+        {
+        	LogStorageWarning("Could not read '" + name + "' from " + (filePath ?? "an unknown path")
+        		+ ": " + DescribeException(e) + " (" + details + ")");
+        	
         	// An exception occurred. Continue here and return null at the bottom.
         }
 
